When a surface has no explicit cell count, ReBuildTopSurfaceStile takes the bead spacing from the cell span, but then stretches every cell so that they fill the edge evenly. An edge of 1000 with a span of 300 therefore gets three cells of 333.33, all larger than the requested span. Callers need a way to ask for inner cells that measure exactly the span, with the leftover shared equally between the two end cells, on straight and on curved vertical edges. Explicit cell counts still win, and existing calls must keep their current layout.

The number of cells along each edge comes from one rule, applied once to HorLen and once to VerLen. A positive HorizontalCellCount or VerticalCellCount is used as it stands. Otherwise the count is the edge length divided by the span and cast to int, which drops the fraction. The number of interior beads is that count minus one, held in HorStileCountMax and VerStileCountMax.

The span only helps to choose the count and is then forgotten. The step in the horizontal pass is HorLen / HorStileCount, so whatever the cast dropped is spread over all cells. Because the count is rounded down, a span-based cell can never be smaller than the span, and it is larger whenever the division leaves a remainder. Someone who enters 300 because the panes should measure 300 cannot get that result from a 1000 edge.

Rounding the count up would be the smallest alternative. It would give 1000 and 300 four cells of 250, which respects the span as an upper limit but still produces no cell of 300. Starting full cells at one end and leaving the rest at the other would give three cells of 300 and a strip of 100, which is lopsided. Centring the full cells is the layout that keeps the requested size and stays symmetrical.

Centring needs one more decision, because three full cells centred in 1000 would leave strips of 50 at both ends. I give up one full cell instead and share its length between the ends. With count as the whole number of spans that fit, there are count - 1 full inner cells, and the first bead sits at (length - (count - 1) * span) / 2. That places each end cell between half a span and a whole span, so no cell exceeds the span and none is a sliver.

For a horizontal edge of 1000 with a span of 300, the present lines compute a count of 3 and a step of 333.3333, so the beads stand at 333.33 and 666.67. With the option on, the first offset is (1000 - 600) / 2 = 200 and the beads stand at 200, 500 and 800. The cells are then 200, 300, 300 and 200. There is one bead more than before, so HorStileCountMax has to become the number of offsets, which is 3, instead of staying at 2.

The case where a single span fits matters too. An edge of 500 with a span of 300 has a count of 1 today, which means no interior bead and one cell of 500. Under the new layout the only offset is 500 / 2 = 250, giving two cells of 250. This follows from the same formula, and it is right for a mode that promises not to exceed the span. If the edge is shorter than the span, the count is 0 and the option has nothing to place.

An exact fit must not be centred. For 900 and 300 the formula would give a first offset of 150 and three beads, although three equal cells of 300 already satisfy the request. The offset calculation therefore returns null when the leftover is below 1.0, and the even division handles that edge as it does now. The small tolerance means a leftover such as 0.5 is absorbed by the equal cells rather than causing an extra bead. A span of zero or less also returns null, so the option adds no behaviour of its own there.

The option is a trailing optional parameter, keepFullSpan, with false as its default. The method is called with a page, two lines and a surface, and that call still compiles and keeps the even layout. I prefer a parameter to a new property on the surface, because a property would raise the question of whether it has to be saved with the surface. The offsets are computed only when keepFullSpan is true and the cell count for that direction is not positive, so an explicit count still wins, separately for each direction.

The division points themselves cannot come from GetPointsByLength with the span as its argument. That would start measuring at the beginning of the edge and leave the whole remainder at the far end. The vertical pass also compares the distance between the first two returned points with the requested step, which suggests that the library may return a spacing other than the one asked for. I therefore compute each position from its offset.

On a straight edge that is the start point plus the normalised direction times the offset. The horizontal pass always divides HorLine.BaseLine, so it always uses this form. The returned array keeps the edge's start at index 0 and the beads from index 1, because HorStart begins at 1. The end point goes last, since code that reads up to the last index probably expects to reach the end of the edge.

A curved vertical edge takes its points from BaseArc today, so the offsets have to be measured along the arc as well. I rotate the radius through the arc's start about the centre by offset / Radius. The rotation axis is the cross product of the start radius and the radius to a point slightly further along the arc, so its sign follows the arc's own direction. The first offset is at most half the length, which keeps that second point within half a turn for any arc short of a full circle.

The vertical pass has a trap in the check that follows the point calculation. If the first gap plus 10 is smaller than movedistance, the step is recomputed and the points are regenerated evenly. Take a VerLen of 1200 and a span of 500: movedistance is 600, while the centred layout starts at 350 and continues at 850. Since 350 + 10 is less than 600, the check would discard the centred points. It must therefore apply only when there are no offsets; for evenly divided edges it works as before.

Everything after the point arrays can stay as it is, because both passes read their positions by index. The header describes only equal steps, so it needs to mention the new layout, and the region title repeats the parameter list and has to follow it. The offset calculation and the point placement become two private helpers. One is plain arithmetic shared by both directions, and the other holds the geometry for straight and curved edges.

Tests should pin the offsets first: 1000 and 300 give 200, 500 and 800; 1200 and 500 give 350 and 850; 500 and 300 give 250; and 900 and 300 give null. On a built surface, a test should confirm that a call without the option still puts beads at 333.33 and 666.67, and that an explicit cell count gives the same result with the option on or off. A curved vertical edge deserves its own case, checking that each division point lies on the arc at the expected arc length from its start.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the glazing-bead (stile) lines that divide one surface of a build page, given a
  * horizontal and a vertical boundary line that both belong to that surface. Each of the two lines
- * is cut into equal steps, taken from the surface's cell counts or else from its cell spans. Each
+ * is cut into equal steps, taken from the surface's cell counts or else from its cell spans; on
+ * request a span-based cut keeps full-span inner cells and shares the leftover between both ends. Each
  * division point on the horizontal line gets a perpendicular line across the surface, inserted as
  * VerSplitLine entries, and the curves of those lines are kept. Each division point on the
  * vertical line gets a line parallel to the horizontal one, split into HorSplitLine pieces
@@ -20,7 +21,7 @@
 {
     public partial class BuildHelper
     {
-        #region 重建分扇的上面玻璃压条 -- ReBuildTopSurfaceStile(BuildPage page, BuildLine HorLine, BuildLine VerLine, BuildSurface surface)
+        #region 重建分扇的上面玻璃压条 -- ReBuildTopSurfaceStile(BuildPage page, BuildLine HorLine, BuildLine VerLine, BuildSurface surface, bool keepFullSpan)
         /// <summary>
         /// 重建分扇的上面玻璃压条
         /// </summary>
@@ -28,7 +29,8 @@
         /// <param name="HorLine">上面横线</param>
         /// <param name="VerLine">下面竖线</param>
         /// <param name="surface">BuildSurface对象</param>
-        public static void ReBuildTopSurfaceStile(BuildPage page, BuildLine HorLine, BuildLine VerLine, BuildSurface surface)
+        /// <param name="keepFullSpan">按跨距分格时，中间格保持整跨距，余量平分到两端；默认等分</param>
+        public static void ReBuildTopSurfaceStile(BuildPage page, BuildLine HorLine, BuildLine VerLine, BuildSurface surface, bool keepFullSpan = false)
         {
             // Any exception during the rebuild is caught and ignored below, so points and lines
             // inserted on the page before a failure stay there and the caller gets no signal.
@@ -73,6 +75,26 @@
                     int VerStileCount = surface.VerticalCellCount > 0 ? surface.VerticalCellCount : (int)(VerLen / surface.CellVerticalSpan);
                     int HorStileCountMax = HorStileCount - 1;
                     int VerStileCountMax = VerStileCount - 1;
+                    // With keepFullSpan, a direction without an explicit cell count gets its
+                    // division points from these offsets; null means equal cells.
+                    double[] HorOffsets = null;
+                    double[] VerOffsets = null;
+                    if (keepFullSpan && surface.HorizontalCellCount <= 0)
+                    {
+                        HorOffsets = GetFullSpanOffsets(HorLen, surface.CellHorizontalSpan);
+                    }
+                    if (keepFullSpan && surface.VerticalCellCount <= 0)
+                    {
+                        VerOffsets = GetFullSpanOffsets(VerLen, surface.CellVerticalSpan);
+                    }
+                    if (HorOffsets != null)
+                    {
+                        HorStileCountMax = HorOffsets.Length;
+                    }
+                    if (VerOffsets != null)
+                    {
+                        VerStileCountMax = VerOffsets.Length;
+                    }
                     //crvList
                     List<ICurve> crvList = new List<ICurve>();
                     //压条
@@ -88,7 +110,10 @@
                         // Equal step length along the horizontal line; in the 1000 / 3 example the
                         // points lie 333.3333 apart.
                         double moveHorLength = HorLen / HorStileCount;
-                        Point3D[] HorStilePoints = (Point3D[])HorLine.BaseLine.GetPointsByLength(moveHorLength);
+                        // The equal step is not used when full-span offsets are present.
+                        Point3D[] HorStilePoints = HorOffsets != null
+                            ? GetPointsByOffsets(HorLine, false, HorOffsets)
+                            : (Point3D[])HorLine.BaseLine.GetPointsByLength(moveHorLength);
                         //起点
                         int HorStart = 1;
 
@@ -288,7 +313,11 @@
                         // Points are taken from the arc when the vertical edge is curved, matching
                         // the arc length used for VerLen.
                         Point3D[] VerStilePoints = null;
-                        if (VerLine.IsArc && VerLine.BaseArc != null)
+                        if (VerOffsets != null)
+                        {
+                            VerStilePoints = GetPointsByOffsets(VerLine, VerLine.IsArc && VerLine.BaseArc != null, VerOffsets);
+                        }
+                        else if (VerLine.IsArc && VerLine.BaseArc != null)
                         {
                             VerStilePoints = (Point3D[])VerLine.BaseArc.GetPointsByLength(movedistance);
                         }
@@ -304,7 +333,8 @@
                             VerStileCountMax = 0;
                         }
                         //移动竖向的铝材线
-                        if (VerStilePoints[0].DistanceTo(VerStilePoints[1]) + 10 < movedistance)
+                        // Full-span offsets start with a shorter end cell on purpose.
+                        if (VerOffsets == null && VerStilePoints[0].DistanceTo(VerStilePoints[1]) + 10 < movedistance)
                         {
                             // When the first two returned points are more than 10 closer together
                             // than the requested step, the step is recomputed over one fewer cell.
@@ -496,5 +526,76 @@
             }
         }
         #endregion
+
+        #region 整跨距分格 -- GetFullSpanOffsets, GetPointsByOffsets
+        /// <summary>
+        /// 计算整跨距分格时各分点到起点的距离，等分即可时返回null
+        /// </summary>
+        /// <param name="length">边线长度</param>
+        /// <param name="span">跨距</param>
+        private static double[] GetFullSpanOffsets(double length, double span)
+        {
+            if (span <= 0)
+            {
+                return null;
+            }
+            int count = (int)(length / span);
+            // Nothing fits, or the spans fill the edge and equal cells already match them.
+            if (count < 1 || length - count * span < 1.0)
+            {
+                return null;
+            }
+            // One full cell is given up so that each end cell is at least half a span.
+            // Example: 1000 and 300 give 200, 500, 800.
+            double first = (length - (count - 1) * span) / 2.0;
+            double[] offsets = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = first + i * span;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// 按距离取边线上的分点，首尾为边线的起点和终点
+        /// </summary>
+        /// <param name="edge">边线</param>
+        /// <param name="alongArc">是否沿弧线取点</param>
+        /// <param name="offsets">各分点到起点的距离</param>
+        private static Point3D[] GetPointsByOffsets(BuildLine edge, bool alongArc, double[] offsets)
+        {
+            List<Point3D> points = new List<Point3D>();
+            if (alongArc)
+            {
+                Arc arc = (Arc)edge.BaseArc;
+                // The next point along the arc fixes the sign of the rotation axis.
+                Point3D[] arcPoints = (Point3D[])arc.GetPointsByLength(offsets[0]);
+                Vector3D axis = Vector3D.Cross(new Vector3D(arc.Center, arc.StartPoint), new Vector3D(arc.Center, arcPoints[1]));
+                axis.Normalize();
+                points.Add((Point3D)arc.StartPoint.Clone());
+                foreach (double offset in offsets)
+                {
+                    Line radiusLine = new Line((Point3D)arc.Center.Clone(), (Point3D)arc.StartPoint.Clone());
+                    radiusLine.Rotate(offset / arc.Radius, axis, arc.Center);
+                    points.Add(radiusLine.EndPoint);
+                }
+                points.Add((Point3D)arc.EndPoint.Clone());
+            }
+            else
+            {
+                Point3D start = (Point3D)edge.BaseLine.StartPoint.Clone();
+                Point3D end = (Point3D)edge.BaseLine.EndPoint.Clone();
+                Vector3D direction = new Vector3D(start, end);
+                direction.Normalize();
+                points.Add(start);
+                foreach (double offset in offsets)
+                {
+                    points.Add(start + direction * offset);
+                }
+                points.Add(end);
+            }
+            return points.ToArray();
+        }
+        #endregion
     }
 }
